The column headers in the product picker grid offer sorting, but clicking one only reloads the same rows in the same order, and any rows already checked lose their checks. With no tree node selected, the click fails outright. Please make header sorting work: the first click on a column sorts ascending, the second descending, the third goes back to the default order. The sorted header should show which way it is sorted, the order should hold through later searches and category changes, and rows checked before a sort should stay checked afterwards.

The grid has a sort event, and its handler does nothing that could be called sorting. GvData_Sorting asks Common.GetSellComm for the rows again, assigns the DataSet to GvData and binds. It never reads e.SortExpression, so whichever header the user clicks, the rows come back in whatever order the query gives them. From the user's side the link looks live, the page posts back, and nothing moves.

The header code shows that more was intended. In GvData_RowCreated each sortable header cell gets a new Label named imgSort after its LinkButton, but the label has no text. It is a slot for a direction mark that nobody fills, so it is the natural place to show the state and no new markup is needed.

A second difference sits in the same handler. GridViewShow passes an empty path when tvTree.SelectedNode is null, while GvData_Sorting reads tvTree.SelectedNode.ValuePath directly. If the user opens the page and clicks a header before touching the tree, that read throws. Sending the sort through GridViewShow removes the second copy of the query and this failure along with it.

The sort has to remember something between requests. A GridView that is bound by assigning DataSource, as this one is, does not keep its own sort expression and direction, so e.SortDirection arrives as Ascending every time and cannot be used to toggle. I keep the column and the direction in ViewState through two small private properties, SortField and SortDesc. A null SortField means no sort at all, which is the state on first load, so the initial order stays as the query returns it.

For the ordering itself I use the DataView of the first table in the DataSet. The alternative is to pass a sort argument down to Common.GetSellComm, but that method belongs to the rest of the program and other pages probably call it; the rows are already in memory here, so sorting them locally is enough. Binding the default view of the first table gives the grid the same rows as binding the DataSet, provided the grid has no DataMember set, which still has to be checked in the markup.

Ordering belongs in GridViewShow and not only in the sort handler. The search button calls GridViewShow, and the header comment says the tree and the search both rebind the grid. If only the sort handler applied the order, the next search would silently drop it while the user still expects it. With GetSortedView inside GridViewShow, every rebind made through that method respects the current choice.

I make the clicks cycle through three states. With only ascending and descending, the user could never get back to the order the query supplies short of reopening the page, and that default order may well be meaningful. NextSort therefore starts a new column ascending, turns an ascending column descending, and clears a descending one. Clicking a different column always starts over at ascending, whatever the previous direction was.

As an example, take a column whose sort expression is Price, with rows coming back as 30, 10, 20. Today one click shows 30, 10, 20, and so does every later click. With the new handler the first click stores Price with SortDesc false, the view's sort becomes "[Price] ASC", and the grid shows 10, 20, 30. The second click gives "[Price] DESC" and 30, 20, 10. The third clears SortField and the rows are back to 30, 10, 20.

A sort expression in the markup could name something that is not a column in the returned table. Assigning it to DataView.Sort would throw, where today the click is merely useless. GetSortedView therefore checks Columns.Contains first, and if the name is missing it clears SortField and returns the view unsorted. Because this happens before DataBind creates the header, no arrow appears over a column that was not really sorted. The brackets around the name keep column names with spaces safe.

Checked rows matter because this is a picker. The product codes are gathered from checked rows, using cell 1, and DataBind builds fresh rows with fresh checkboxes. So a sort today wipes whatever the user has ticked. That was a nuisance while sorting did nothing; once sorting is useful, people will tick some rows, sort to find more, and lose the first ones without noticing. GvData_Sorting now reads the checked codes before the rebind and ticks the same codes again after it.

For instance, suppose rows A1 and C3 are checked out of B2, A1, C3. Under the present lines a header click leaves all three unchecked. Under the new lines GetCheckedCodes returns A1 and C3, the grid rebinds in the chosen order, and SetCheckedCodes ticks those two wherever they now stand. I match on the code and not on the row index, since the index is exactly what a sort changes. A code that is no longer in the result, because the keyword box was altered in the meantime, is simply not there to tick.

I restore checks only for sorting. A search or a category change brings a different set of rows, and carrying ticks over there would change what those actions do today without being asked for. The order persists across them, the ticks do not.

For the mark in the header, the LinkButton the GridView creates carries the sort expression as its CommandArgument, so comparing that with SortField finds the active column. The label then gets an up or down triangle. With no sort active SortField is null and no argument equals it, so every label stays empty as now. RowCreated also runs when the grid is rebuilt from view state on other postbacks, and the page's own view state is loaded before its children's, so the mark survives those too. One thing to keep in mind is that a column the query returns as text sorts as text, so "10" comes before "9"; that follows from the data type and I leave it alone.

A test should pin the three-click cycle on one column, the restart at ascending when another column is clicked, a sort with no tree node selected, an unknown sort expression leaving both order and headers untouched, ticks following their codes through a sort, and the order holding after the search button is pressed. The handlers keep their names and signatures, since the markup binds to them by name, and all the new members are private. How the page's paging behaves after a sort still has to be checked by hand.

@@ -1,12 +1,15 @@
 /*
  * Runs a product picker page. On the first request it fills a category tree and binds the grid
  * from Common.GetSellComm, using the selected node's path and the trimmed keyword; the tree, the
- * search button and the sort event all rebind it. Picked product codes (grid cell 1) are collected
+ * search button and the sort event all rebind it, in the order last chosen from the grid's header
+ * links (ascending, descending, then back to the order of the query), and a sort keeps the checked
+ * rows checked. Picked product codes (grid cell 1) are collected
  * in hdCo as an '@'-joined string, either from the checked rows or from a per-row image button.
  * That string is passed to the parent window's GetSellValue function through a registered script
  * block. Attributes added during binding wire each row to client-side hover and click handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -18,6 +21,34 @@
 
 public partial class Product_GetSellComm2 : System.Web.UI.Page
 {
+    // Name of the column the grid is sorted by, kept between postbacks. It is null when no sort is
+    // active, and the rows then stay in the order Common.GetSellComm returns them.
+    private string SortField
+    {
+        get
+        {
+            return ViewState["SortField"] as string;
+        }
+        set
+        {
+            ViewState["SortField"] = value;
+        }
+    }
+
+    // Direction of the active sort. A grid bound through DataSource does not keep its own sort
+    // direction, so it has to be remembered here.
+    private bool SortDesc
+    {
+        get
+        {
+            return ViewState["SortDesc"] != null && (bool)ViewState["SortDesc"];
+        }
+        set
+        {
+            ViewState["SortDesc"] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Page.IsPostBack == false)
@@ -44,7 +75,8 @@
         // passed.
         DataSet ds = Common.GetSellComm(tvTree.SelectedNode == null ? "" : tvTree.SelectedNode.ValuePath, tbKey.Text.Trim());
 
-        GvData.DataSource = ds;
+        // The active sort is applied on every rebind, so it also holds after a search.
+        GvData.DataSource = GetSortedView(ds);
         GvData.DataBind();
 
         // lbError is shown only when the bound result has no rows; GvData_DataBound applies the
@@ -53,6 +85,64 @@
             lbError.Visible = true;
         else
             lbError.Visible = false;
+    }
+
+    private DataView GetSortedView(DataSet ds)
+    {
+        DataView dv = ds.Tables[0].DefaultView;
+
+        if (!string.IsNullOrEmpty(SortField))
+        {
+            // A sort expression that is not a column of the result is dropped, so the rows keep
+            // their order and no header shows a direction mark for it.
+            if (ds.Tables[0].Columns.Contains(SortField))
+                dv.Sort = "[" + SortField + "] " + (SortDesc ? "DESC" : "ASC");
+            else
+                SortField = null;
+        }
+
+        return dv;
+    }
+
+    private void NextSort(string sortExpression)
+    {
+        // Clicks on one column go ascending, descending, unsorted; another column starts again at
+        // ascending.
+        if (sortExpression != SortField)
+        {
+            SortField = sortExpression;
+            SortDesc = false;
+        }
+        else if (!SortDesc)
+        {
+            SortDesc = true;
+        }
+        else
+        {
+            SortField = null;
+            SortDesc = false;
+        }
+    }
+
+    private List<string> GetCheckedCodes()
+    {
+        List<string> codes = new List<string>();
+        foreach (GridViewRow row in GvData.Rows)
+        {
+            if ((row.FindControl("chkSelect") as CheckBox).Checked)
+                codes.Add(row.Cells[1].Text);
+        }
+        return codes;
+    }
+
+    private void SetCheckedCodes(List<string> codes)
+    {
+        // Rows are matched by product code, because their positions change with the sort.
+        foreach (GridViewRow row in GvData.Rows)
+        {
+            if (codes.Contains(row.Cells[1].Text))
+                (row.FindControl("chkSelect") as CheckBox).Checked = true;
+        }
     }
 
     protected void LinkButton2_Click(object sender, EventArgs e)
@@ -167,10 +257,14 @@
 
     protected void GvData_Sorting(object sender, GridViewSortEventArgs e)
     {
-        DataSet ds = Common.GetSellComm(tvTree.SelectedNode.ValuePath, tbKey.Text.Trim());
-
-        GvData.DataSource = ds;
-        GvData.DataBind();
+        // Rebinding creates new, unchecked rows, so the checked codes are read first and checked
+        // again afterwards.
+        List<string> codes = GetCheckedCodes();
+
+        NextSort(e.SortExpression);
+        GridViewShow();
+
+        SetCheckedCodes(codes);
     }
 
     protected void GvData_RowCreated(object sender, GridViewRowEventArgs e)
@@ -187,13 +281,18 @@
 
                 if (child.HasControls())
                 {
-                    // A sortable header cell holds a LinkButton as its first control; an empty
-                    // Label is appended after it only in those cells.
+                    // A sortable header cell holds a LinkButton as its first control; a Label is
+                    // appended after it only in those cells. The Label shows the direction in the
+                    // column that is sorted and stays empty in the others.
                     LinkButton cmdSort = child.Controls[0] as LinkButton;
 
                     if (cmdSort != null)
                     {
                         Label imgSort = new Label();
+
+                        // The link's CommandArgument is the sort expression of its column.
+                        if (cmdSort.CommandArgument == SortField)
+                            imgSort.Text = SortDesc ? " ▼" : " ▲";
 
                         child.Controls.Add(imgSort);
                     }
